Blocks on player input are anonymous: any revert, including a dialogue completing, removes whatever was blocked last. If a dialogue's block is already gone when it completes, it ends somebody else's block and gives control back too early. If a runner is destroyed mid-dialogue, its block is never lifted and controls stay dead.

A completing dialogue should lift only its own block, or nothing if it holds none. Blocks of destroyed objects should lift by themselves. Other scripts should also be able to block and release in their own name. Existing calls that name nobody must keep working, without costing a running dialogue its block while an unnamed one remains.

The state machine keeps a Stack of bare GameState values. A dialogue start pushes DisabledControl through OnDialogueStarted, a completion goes through OnDialogueFinished to RevertGameState, and that method pops whatever is on top. Nothing on the stack says who put an entry there, so the scheme is really a counter. A counter gives the right answer only as long as every push is matched by exactly one pop from the same party.

That assumption is fragile because dialogue runners are not the only users. A canvas switch and a grocery drag and drop both push and revert through the same methods, a clothing chapter manager pushes DisabledControl, and a trail chapter script calls RevertGameState. One revert too many from any of them is enough to shift the count, and the party that suffers is whoever is still relying on its entry.

Take a concrete sequence. A dialogue starts and the stack is Default, DisabledControl. Some script calls RevertGameState while the dialogue is still open, so the stack is Default and listeners hear Default. Then a drag begins and pushes DisabledControl. Now the dialogue completes: the present code pops the top, which is the drag's entry, tells listeners Default and hands control back in the middle of the drag. The completion had nothing left to give back, but the code has no way to know that.

The second failure is the opposite one. Listeners are attached to each runner's start and complete events, and the only thing that takes a dialogue's entry off is a completion or somebody else's revert. If a runner is destroyed between the two events, for instance because its object goes away with a piece of the level, the completion presumably never arrives. The stack stays at Default, DisabledControl, and CanInteract keeps answering false for as long as nobody reverts by accident.

Both come from the same missing fact, so I record it: each entry becomes a pair of state and owner, where the owner is a UnityEngine.Object or null. A completion can then look for the entry that belongs to its runner and remove that one. This needs removal from the middle, since a canvas may have opened above the dialogue, and Stack does not offer that. A List with the newest entry last does, and index 0 takes over the role of the bottom entry that must never leave.

A smaller idea would be to keep the stack and add a set of active runners, ignoring a completion from a runner that is not in it. That does not fix the sequence above: the runner is still in the set after the stray revert, so its completion would still pop the drag's entry. The ownership has to live on the entry itself, otherwise the two records drift apart.

The events pass no argument, so OnDialogueFinished cannot tell which runner called it. I therefore give every runner a small DialogueListener object that knows its runner and subscribes its own two methods. Because the methods belong to a stored instance, the same methods can be unsubscribed later, which bare lambdas would not allow without storing the delegates. OnDialogueStarted and OnDialogueFinished are public, and something may well be wired to them, so they stay and act as calls without an owner.

The delicate part is what the plain RevertGameState should now do. Always taking the top looks like the compatible answer, but it breaks once completions are strict. Suppose a canvas pushes without an owner and a dialogue then starts above it. The canvas closes first and its revert takes the top, which is the dialogue's entry. The dialogue completes, finds nothing of its own and does nothing, and the canvas's entry stays for good. Today the same order ends at Default, so this would be a regression.

So an unowned revert takes the newest unowned entry above index 0. In the canvas example that is index 1; the dialogue's entry remains, and the completion then removes it and listeners hear Default once. If there is no unowned entry, the call falls back to the newest entry of any kind. That keeps a bare revert during a dialogue effective, which the trail chapter script may depend on. With DisabledControl as the only state ever pushed, the sequence of states such callers see is the same as now.

Run the first sequence again under the new lines. The stray revert finds no unowned entry except Default at index 0, falls back to the dialogue's entry and leaves Default. The drag adds an entry with a null owner. When the dialogue completes, the search for its runner returns -1, a warning is logged, and the stack still has DisabledControl on top. Controls come back only when the drag itself reverts.

For destroyed owners I check in LateUpdate. Doing it lazily when someone asks for the state would be cheaper, but onGameStateChanged subscribers would then not be told until somebody happened to ask, and at least one follower script acts on that event alone. Unity makes a destroyed object compare equal to null while the reference itself is still set, so testing both separates a destroyed owner from an entry that never had one. For a stack of Default and one orphaned DisabledControl, the search gives index 1, the entry goes and listeners hear Default.

Removing an entry calls listeners, and a listener may push or revert in response. An index loop over the list could then run out of range, so the orphan search starts over after each removal until it finds nothing above index 0. All removals go through one helper that compares the top before and after. Taking an entry from below the top therefore notifies nobody, in line with the existing rule that only a change at the top is announced. The push side keeps its order too: listeners first, then the new entry.

Some things I leave alone on purpose. A runner that starts twice still gets two entries and still needs two completions, because collapsing them is a separate decision about how restarts behave. The debug label still lists the newest state first, which now means walking the list backwards. The existing callers do not have to pass an owner, but they can adopt the overloads later and would then get the same protection as the dialogues.

Tests should pin the cases where counting and ownership disagree. One is a completion after the runner's entry is already gone, with another block still standing: the state stays DisabledControl and nothing is announced. Another is an unowned block below a dialogue, reverted first, with Default announced exactly once after the completion. A third destroys a runner mid-dialogue and expects Default after the next LateUpdate. It is also worth checking that a lone bare revert during a dialogue still returns to Default.

@@ -1,7 +1,9 @@
 /*
- * Keeps a stack of game states with Default at the bottom. Each DialogueRunner start pushes
- * DisabledControl and each completion pops one entry, so controls stay disabled until every
- * overlapping dialogue has finished. Runners come from the inspector list or, when that list is
+ * Keeps a stack of game states with Default at the bottom. Every entry remembers the object it was
+ * pushed for, if any. Each DialogueRunner start pushes DisabledControl for that runner and each
+ * completion removes one of that runner's own entries, wherever it sits, so controls stay disabled
+ * until every overlapping dialogue has finished. Entries of destroyed owners are dropped in
+ * LateUpdate. Runners come from the inspector list or, when that list is
  * empty, from objects found by tag in Awake. onGameStateChanged fires only when the top of the
  * stack actually changes, and CanInteract is true only while Default is on top.
  */
@@ -24,10 +26,42 @@
 
     private GameState _currentState;
     /// <summary>
-    /// Created in Awake with Default pushed. RevertGameState never pops the last entry, so Default
-    /// stays at the bottom.
-    /// </summary>
-    private Stack<GameState> _states;
+    /// Created in Awake with Default as its first entry; the newest entry is last. The first entry is
+    /// never removed, so Default stays at the bottom. Owner is null when no owner was given.
+    /// </summary>
+    private List<(GameState State, UnityEngine.Object Owner)> _states;
+    private readonly List<DialogueListener> _listeners = new List<DialogueListener>();
+
+    private GameState TopState => _states[_states.Count - 1].State;
+
+    /// <summary>
+    /// Ties the start and completion events of one runner to that runner's own entries.
+    /// </summary>
+    private class DialogueListener
+    {
+        private readonly GameStateMachine _machine;
+        private readonly DialogueRunner _runner;
+
+        public DialogueListener(GameStateMachine machine, DialogueRunner runner)
+        {
+            _machine = machine;
+            _runner = runner;
+            _runner.onDialogueStart.AddListener(OnStarted);
+            _runner.onDialogueComplete.AddListener(OnCompleted);
+        }
+
+        public void Detach()
+        {
+            // The runner may have been destroyed before the state machine.
+            if (_runner == null) return;
+
+            _runner.onDialogueStart.RemoveListener(OnStarted);
+            _runner.onDialogueComplete.RemoveListener(OnCompleted);
+        }
+
+        private void OnStarted() => _machine.ChangeGameState(GameState.DisabledControl, _runner);
+        private void OnCompleted() => _machine.RevertGameState(_runner);
+    }
 
     [Header("Debug")]
     [SerializeField] TMP_Text _debugText;
@@ -67,16 +101,15 @@
         }
 
 
-        _states = new Stack<GameState>();
-        _states.Push(GameState.Default);
+        _states = new List<(GameState State, UnityEngine.Object Owner)>();
+        _states.Add((GameState.Default, null));
 
         foreach (var dialogue in _dialogue)
         {
-            // Null entries in the inspector list are skipped both here and in OnDestroy.
+            // Null entries in the inspector list get no listener.
             if (dialogue == null) continue;
 
-            dialogue.onDialogueStart.AddListener(OnDialogueStarted);
-            dialogue.onDialogueComplete.AddListener(OnDialogueFinished);
+            _listeners.Add(new DialogueListener(this, dialogue));
         }
     }
 
@@ -94,17 +127,29 @@
         _dialogue.Add(dR);
     }
 
+    private void LateUpdate()
+    {
+        if (_states == null) return;
+
+        // A destroyed owner compares equal to null although the reference is still set. The search
+        // starts over after each removal because state listeners may change the stack themselves.
+        int index;
+        while ((index = _states.FindLastIndex(e => !ReferenceEquals(e.Owner, null) && e.Owner == null)) > 0)
+        {
+            RemoveEntry(index);
+        }
+    }
+
     private void OnDestroy()
     {
-        foreach (var dialogue in _dialogue)
-        {
-            if (dialogue == null) continue;
-
-            dialogue.onDialogueStart.RemoveListener(OnDialogueStarted);
-            dialogue.onDialogueComplete.RemoveListener(OnDialogueFinished);
-        }
-    }
-
+        foreach (var listener in _listeners)
+        {
+            listener.Detach();
+        }
+    }
+
+    // OnDialogueStarted and OnDialogueFinished are for callers that report a dialogue by hand. They
+    // name no owner; the runners found in Awake report through their DialogueListener instead.
     public void OnDialogueStarted()
     {
         ChangeGameState(GameState.DisabledControl);
@@ -125,6 +170,16 @@
     /// </summary>
     /// <param name="state">GameState to push to the stack</param>
     public void ChangeGameState(GameState state)
+    {
+        ChangeGameState(state, null);
+    }
+
+    /// <summary>
+    /// Update current game state on behalf of an owner. The entry is dropped when the owner is destroyed.
+    /// </summary>
+    /// <param name="state">GameState to push to the stack</param>
+    /// <param name="owner">Object to pass to RevertGameState later, or null for no owner</param>
+    public void ChangeGameState(GameState state, UnityEngine.Object owner)
     {
         // Default may only sit at the bottom of the stack, so it is never pushed.
         if (state == GameState.Default)
@@ -136,12 +191,12 @@
         // Listeners are told only when the top changes. For example, on [Default,
         // DisabledControl], pushing DisabledControl again notifies no one but still adds an entry,
         // so two reverts are needed to reach Default.
-        if (_states.Peek() != state && onGameStateChanged != null)  //called on start
+        if (TopState != state && onGameStateChanged != null)  //called on start
         {
             onGameStateChanged(state);
         }
 
-        _states.Push(state);
+        _states.Add((state, owner));
         ConDebug.LogWarning($"Pushed state {state}.");
         PrintDebug();
     }
@@ -155,17 +210,43 @@
             return;
         }
 
-        GameState prevState = _states.Pop();
-
-        // For example, popping [Default, DisabledControl, DisabledControl] leaves DisabledControl
-        // on top and notifies no one. The next pop leaves Default on top and notifies with
-        // Default.
-        if (prevState != _states.Peek() && onGameStateChanged != null)
-        {
-            onGameStateChanged(_states.Peek());
+        // A caller without an owner gives back the newest entry that has none either, so a running
+        // dialogue keeps its own. Index 0 is Default itself: then only owned entries are left and
+        // the newest of them goes.
+        int index = _states.FindLastIndex(e => ReferenceEquals(e.Owner, null));
+        RemoveEntry(index > 0 ? index : _states.Count - 1);
+    }
+
+    /// <summary>
+    /// Remove the newest entry pushed for this owner, even when other entries lie above it
+    /// </summary>
+    /// <param name="owner">Object that was passed to ChangeGameState</param>
+    public void RevertGameState(UnityEngine.Object owner)
+    {
+        int index = _states.FindLastIndex(e => ReferenceEquals(e.Owner, owner));
+        if (index <= 0)
+        {
+            ConDebug.LogWarning($"{name}: Trying to revert a state for an owner that holds none, ignoring.");
+            return;
+        }
+
+        RemoveEntry(index);
+    }
+
+    private void RemoveEntry(int index)
+    {
+        GameState prevState = TopState;
+        _states.RemoveAt(index);
+
+        // For example, removing an entry from [Default, DisabledControl, DisabledControl] leaves
+        // DisabledControl on top and notifies no one. The next removal leaves Default on top and
+        // notifies with Default.
+        if (prevState != TopState && onGameStateChanged != null)
+        {
+            onGameStateChanged(TopState);
         }
         PrintDebug();
-        ConDebug.LogWarning($"Reverted from state {prevState} to {_states.Peek()}");
+        ConDebug.LogWarning($"Reverted from state {prevState} to {TopState}");
     }
 
     public GameState CheckGameState()
@@ -176,7 +257,7 @@
         {
             return GameState.Default;
         }
-        return _states.Peek();
+        return TopState;
     }
 
     public bool CanInteract()
@@ -190,11 +271,11 @@
         if (_debugText == null || !_debugText.gameObject.activeSelf) return;
 
         _debugText.text = "States: ";
-        // A Stack enumerates from the top, so the newest state is listed first, e.g. "States:
+        // Walks from the end of the list, so the newest state is listed first, e.g. "States:
         // DisabledControl Default ".
-        foreach (var s in _states)
-        {
-            _debugText.text += s.ToString() + " ";
+        for (int i = _states.Count - 1; i >= 0; i--)
+        {
+            _debugText.text += _states[i].State.ToString() + " ";
         }
     }
 }
